A ComboBox for payable item types can only be bound to all five types. A form where just some of them make sense, for example only normal items and credit entries, has to offer the rest as well. Taking entries out of the list is no way round this, because every caller shares that list. Forms should be able to ask for a binding with just the types they name, in the order they name them, with the usual numbers and localized labels. Asking for no types, or for an unknown one, should fail clearly. The existing full list and its binding must stay as they are.

Today the only ready-made binding sets `source.DataSource = Names`. `Names` returns `mItems`, a static `ArrayList` that gets one item for each of `Normal`, `CreditEntry`, `DebitEntry`, `PostFactumDiscountEntry` and `DepositDeduction`. A form therefore gets all five choices or has to build its own list.

The sharing makes the obvious workaround dangerous. A separate `BindingSource` per call keeps the current positions apart, but the list underneath is the same object. If one form removed `DepositDeduction` from it, every later reader of `Names` would get four items, and the entry would stay missing until the process ends, since the list is only filled while `mItems` is null. A restricted choice needs a list of its own.

I considered filtering through the `BindingSource` itself with its `Filter` property. That only works when the underlying list supports filtering, and a plain `ArrayList` does not, so it would mean replacing the collection type behind `Names`. `Names` is public and typed as `ArrayList`, so I leave it alone and build a small `ArrayList` for each restricted request instead.

The second obstacle is that the pairing of a type with its label exists only as five `Add` calls inside the getter. Copying those expressions for the restricted case would leave two places to keep in step. I move the pairing into a private `CreateItem`, a switch from `Value` to a new `CustomComboBoxItem`, and let both paths use it. Each case passes the same number, the same `LocalText` member and the same empty third argument as today. `Names` still adds the items in the same order and still returns the same instance.

The public entry point is `GetNamesBindingSource(params Value[] types)`. Taking `Value` rather than raw integers lets the compiler catch most mistakes, and `params` keeps a call in a form to one line. It sits beside `NamesBindingSource`, which keeps its meaning of offering everything. The items are of the same class with the same kind of Id, so a form can set the value and display columns exactly as it does for the full list.

As an example, take a form that wants credit entries first and normal items second. Today it binds to `NamesBindingSource` and gets five items, starting with `Normal`, whose Id is 0. With the new method it calls `GetNamesBindingSource(Value.CreditEntry, Value.Normal)` and gets two items, Id 1 and then Id 0, each with its usual label. A read of `Names` afterwards still gives all five, because the restricted list is a separate object.

I keep the caller's order instead of forcing the order of `Names`. The form knows which choice should come first, and a single loop over the arguments is enough. The consequence is that a type named twice appears twice. That is a mistake in the call which shows at once on screen, so I do not add code to hide it.

Two inputs need a clear failure. An empty request would leave the user with a ComboBox that offers nothing, so it raises an `ArgumentException` naming `types`; a null array gets the same answer. A number cast to `Value` without a matching member, say `(Value)9`, has no label, so the default branch of `CreateItem` raises an `ArgumentOutOfRangeException` that carries the offending value. Skipping it silently would hide the error. Both exception types live in `System`, so that namespace has to be imported.

There is one difference in when labels are read. The shared list takes its text at the first fill and keeps it, while a restricted list reads `LocalText` on every call. If the program can switch language while running, which still has to be checked, a restricted ComboBox opened later could show newer text than the full one. I accept that, because the alternative is to pick items out of the shared list, which ties the new method to whatever a caller may have done to it. The comment on the method says so.

A form that edits stored records needs some care as well. If a record already holds a type outside the requested set, a ComboBox bound by value will probably show no selection. The form has to include the stored type in its request; this class cannot know it. The comments need a little work too: the summary at the top should mention the restricted binding, and the remark on the enum should say that a new member also needs its label in `CreateItem`, since otherwise asking for it throws.

A test should pin down that the restricted binding for `CreditEntry` and `Normal` has two items in that order, and that `Names` still has five afterwards and is still the same instance. It should check that two restricted calls return sources over different lists. It should also cover the empty request and `(Value)9`, each with its exception type. Finally, it is worth requesting every member of the enum one by one, so that a member without a label in `CreateItem` is caught there and not in a form.

@@ -3,8 +3,10 @@
  * label, and exposes them for binding a ComboBox. Names fills one shared static list the first
  * time it is read and returns that same instance after that. NamesBindingSource wraps the list in
  * a new BindingSource, and ValueMember and DisplayMember pass on the column names defined by
- * CustomComboBoxItem.
+ * CustomComboBoxItem. GetNamesBindingSource offers only the types the caller names, on a list
+ * of its own.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Jalsanex.Util;
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// Each member's number is cast to int and becomes the Id of its item in Names, so
-            /// renumbering changes the Id that item carries.
+            /// renumbering changes the Id that item carries. A new member also needs its label
+            /// in CreateItem.
             /// </summary>
             Normal = 0,
             CreditEntry = 1,
@@ -38,6 +41,28 @@
         private static ArrayList mItems;
 
         /// <summary>
+        /// Builds a new combo box item for one type, with the label LocalText gives at this moment.
+        /// </summary>
+        private static CustomComboBoxItem CreateItem(Value type)
+        {
+            switch (type)
+            {
+                case Value.Normal:
+                    return new CustomComboBoxItem((int)type, WelnoLix.LocalText.FinancePayableItemTypes_Normal, "");
+                case Value.CreditEntry:
+                    return new CustomComboBoxItem((int)type, WelnoLix.LocalText.FinancePayableItemTypes_CreditEntry, "");
+                case Value.DebitEntry:
+                    return new CustomComboBoxItem((int)type, WelnoLix.LocalText.FinancePayableItemTypes_DebitEntry, "");
+                case Value.PostFactumDiscountEntry:
+                    return new CustomComboBoxItem((int)type, WelnoLix.LocalText.FinancePayableItemTypes_PostFactumDiscountEntry, "");
+                case Value.DepositDeduction:
+                    return new CustomComboBoxItem((int)type, WelnoLix.LocalText.FinancePayableItemTypes_DepositDeduction, "");
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown payable item type.");
+            }
+        }
+
+        /// <summary>
         /// V?tov? parametr typu ³daj?
         /// </summary>
         public static ArrayList Names
@@ -49,11 +74,11 @@
                 if (mItems == null)
                 {
                     mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem((int)Value.Normal, WelnoLix.LocalText.FinancePayableItemTypes_Normal, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.CreditEntry, WelnoLix.LocalText.FinancePayableItemTypes_CreditEntry, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.DebitEntry, WelnoLix.LocalText.FinancePayableItemTypes_DebitEntry, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.PostFactumDiscountEntry, WelnoLix.LocalText.FinancePayableItemTypes_PostFactumDiscountEntry, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.DepositDeduction, WelnoLix.LocalText.FinancePayableItemTypes_DepositDeduction, ""));
+                    mItems.Add(CreateItem(Value.Normal));
+                    mItems.Add(CreateItem(Value.CreditEntry));
+                    mItems.Add(CreateItem(Value.DebitEntry));
+                    mItems.Add(CreateItem(Value.PostFactumDiscountEntry));
+                    mItems.Add(CreateItem(Value.DepositDeduction));
                 }
                 return mItems;
             }
@@ -72,6 +97,28 @@
                 source.DataSource = Names;
                 return source;
             }
+        }
+
+        /// <summary>
+        /// Offers only the given types, in the given order. The list behind the result is new on
+        /// each call, so Names is not affected and the labels are read from LocalText each time.
+        /// </summary>
+        public static BindingSource GetNamesBindingSource(params Value[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one payable item type is required.", "types");
+            }
+
+            ArrayList items = new ArrayList();
+            foreach (Value type in types)
+            {
+                items.Add(CreateItem(type));
+            }
+
+            BindingSource source = new BindingSource();
+            source.DataSource = items;
+            return source;
         }
 
         /// <summary>
